IRequirementsDataProvider puts everything about requirements into one contract: change notification, linking a block, item lookup and verification status, comments and tasks, user search, launching the application and cleanup. A view model that only shows comment threads has to depend on all of it, and any stand-in for the provider has to implement every member. Let consumers depend on just the area they use, with related members kept together and the contract's vague description made accurate. The full provider contract must keep its name and offer every member it has today, so existing implementers and callers compile unchanged.

IRequirementsDataProvider is a single flat interface, and its summary says only that it defines required behaviors for Driver Services. Beneath that one heading sit members with little to do with each other: OnRequirementThreadsChanged announces changes, LinkRequirementBlock and UnLinkRequirementBlock manage the block, SetStatusSync records a verification result, SearchUsers finds people, and OpenRequirementApp and Cleanup concern the provider as a whole. The order does not help either. Launching and cleanup sit between linking a block and reading its linked requirements, while placing a comment and creating a task sit well away from GetWhereUsed and ShowCommentThread, which deal with the resulting threads.

The cost falls on consumers. The item view model calls ShowCommentThread, GetWhereUsed, PlaceRequirementComment and SearchUsers on the provider, which is one coherent area. The panel view model reads GetLinkedRequirements and handles the change events, and the server module calls SetStatusSync. None of those call sites needs the whole surface, yet today there is no smaller type any of them could ask for. A test double for the item view model has to supply Cleanup and LinkRequirementBlock simply because they are on the same interface.

I want to split the contract by role and keep IRequirementsDataProvider as the sum of the roles. Four groups fall out of the members: IRequirementsChangeSource for the events and the methods that announce changes, IRequirementBlockAccess for linking, unlinking and reading the block, IRequirementItemAccess for item lookup and status, and IRequirementDiscussionAccess for comments, tasks, user search and threads. OpenRequirementApp and Cleanup belong to the provider itself, so they are declared directly on IRequirementsDataProvider, which inherits the other four.

Inheritance is what makes this safe for existing code. The provider class implements IRequirementsDataProvider through ordinary public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. Callers holding an IRequirementsDataProvider still find every member by normal lookup through the base interfaces. Each member is declared in exactly one role, so no call can become ambiguous. Declaring a member again on the composite would only produce hiding warnings and two slots to implement, so I avoid that.

The other route would be to add convenience members to the flat interface, or to give some members default bodies so that stand-ins have less to write. New abstract members would break the provider class at once, and default bodies need runtime support that I cannot assume for this contracts project. They would also leave the real problem alone, because a consumer would still depend on everything. Plain interface inheritance works on every target and adds no behaviour.

Two calls look as if they could go elsewhere. SearchUsers could be a role of its own, but CreateRequirementTask takes an assigneeId, and finding that assignee is probably what the search is for, so it sits best beside task creation. SetStatusSync could form a verification role with its awaitable counterpart, but both return a RequirementItemModel, just as GetRequirementsItem and GetRequirementsItemToPlace do, so one item role reads naturally. Its comment calls it the blocking form of SetStatusAsync above, so the two have to stay together and in that order for the wording to remain true.

Take the item view model's call dataProvider.ShowCommentThread(commentThread.ID). Today it compiles only against IRequirementsDataProvider, because that is the only interface declaring the method. Afterwards the same line compiles against IRequirementsDataProvider as before, and also against a field typed IRequirementDiscussionAccess. Calling Cleanup() through that narrower field becomes a compile error, which is the separation I am after. The object behind the field and the method that runs are the same in both cases.

Reflection is the one place where a difference can be observed. At present typeof(IRequirementsDataProvider).GetMethod("SetStatusSync") returns the method; once the status methods live on IRequirementItemAccess it returns null, since that lookup on an interface type does not walk its base interfaces. GetMethod("Cleanup") still returns a result, because Cleanup stays declared on the composite. Likewise, an explicit implementation written as IRequirementsDataProvider.SetStatusSync would have to name the new declaring interface. The provider's methods are public rather than explicit, so I expect neither case to arise, but a search for both is worthwhile, as is a check that none of the four new names is already taken in the namespace. Assemblies that use the contract should be rebuilt together with it.

The signatures move verbatim, down to parameter names, so named arguments such as assignTaskComment keep working. The existing comments on OpenRequirementApp and Cleanup move with them. The Driver Services summary goes, because it describes nothing a reader can use, and each interface gets a sentence saying what it covers. No consumer has to change now; the view models can narrow their dependency whenever they are next touched.

Most of the guarantee is checked by the compiler: if the provider class and its callers build untouched, the composite is complete. A small test should pin down the shape, asserting that an IRequirementsDataProvider is assignable to each of the four roles and that the union of their members with OpenRequirementApp and Cleanup matches the former surface with no name declared twice. A second useful test builds a stand-in for IRequirementDiscussionAccess alone, which shows that the comment area can be satisfied without the block or lifetime members.

@@ -6,9 +6,9 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// This Interface defines required behaviors for Driver Services.
+    /// Announces changes to requirements, their threads and their verification.
     /// </summary>
-    public interface IRequirementsDataProvider
+    public interface IRequirementsChangeSource
     {
         /// <summary>
         /// Occurs when requirements changed.
@@ -36,23 +36,17 @@
         /// </summary>
         /// <param name="ids">The ids.</param>
         void OnRequirementThreadsChanged(RequirementID[] ids);
+    }
 
+    /// <summary>
+    /// Links and unlinks a requirement block and reads the requirements linked through it.
+    /// </summary>
+    public interface IRequirementBlockAccess
+    {
         /// <summary>
         /// Links a requirement block.
         /// </summary>
         void LinkRequirementBlock();
-
-
-        /// <summary>
-        /// Launches the requirements application.
-        /// </summary>
-        void OpenRequirementApp();
-
-        /// <summary>
-        /// Releases whatever the provider holds; no return value reports success or failure.
-        /// </summary>
-        void Cleanup();
-
 
 
         /// <summary>
@@ -62,11 +56,13 @@
         Task<RequirementBlockModel> GetLinkedRequirements();
 
         Task UnLinkRequirementBlock();
+    }
 
-        void PlaceRequirementComment(RequirementItemModel model);
-
-        void CreateRequirementTask(RequirementItemModel model, string assigneeId, string assignTaskComment);
-
+    /// <summary>
+    /// Looks up single requirement items and sets their verification status.
+    /// </summary>
+    public interface IRequirementItemAccess
+    {
         RequirementItemModel GetRequirementsItem(string argItemID);
 
         RequirementItemModel GetRequirementsItemToPlace();
@@ -81,6 +77,16 @@
         /// Blocking form of SetStatusAsync above.
         /// </summary>
         RequirementItemModel SetStatusSync(RequirementID requirementId, RequirementVerificationItemModel verificationItem);
+    }
+
+    /// <summary>
+    /// Places requirement comments and tasks, searches users and gives access to comment threads.
+    /// </summary>
+    public interface IRequirementDiscussionAccess
+    {
+        void PlaceRequirementComment(RequirementItemModel model);
+
+        void CreateRequirementTask(RequirementItemModel model, string assigneeId, string assignTaskComment);
 
         Task<List<UserProfileInfo>> SearchUsers(string query);
 
@@ -92,4 +98,26 @@
 
         void ShowCommentThread(AnnotationID id);
     }
+
+    /// <summary>
+    /// The complete requirements data provider: all of the narrower contracts it inherits, plus
+    /// launching the requirements application and cleaning up. Consumers that need only one
+    /// area can depend on the matching narrower contract instead.
+    /// </summary>
+    public interface IRequirementsDataProvider :
+        IRequirementsChangeSource,
+        IRequirementBlockAccess,
+        IRequirementItemAccess,
+        IRequirementDiscussionAccess
+    {
+        /// <summary>
+        /// Launches the requirements application.
+        /// </summary>
+        void OpenRequirementApp();
+
+        /// <summary>
+        /// Releases whatever the provider holds; no return value reports success or failure.
+        /// </summary>
+        void Cleanup();
+    }
 }
